The controller's status block comes back from GetSystemInfo as six bare shorts, so every caller has to re-derive the same facts by hand. It must test hwStatus against 0 to see whether the card reports a fault. It must combine fwMajorVersion and fwMinorVersion itself to show or compare the firmware level. Comparing major and minor separately is easy to get wrong. The status block should answer these questions directly: whether the card is in fault, what the firmware version is, and whether the firmware is at least a given level. Its interop layout must not change.

CONTROLLER_CONFIG is the block the card fills in when a caller asks GetSystemInfo. It is a sequential struct with Pack = 4 and six short fields. The struct summary says that hwStatus is 0 when the card reports no fault, and the field comment explains that the order and size of the fields are part of the contract. Apart from these comments the struct has no behaviour. A caller that wants to act on the block gets six numbers and has to know what each one means.

Three questions come up for almost any caller. The first is whether the card is in fault. That answer is only written in prose on the struct summary, and each caller turns it into `hwStatus != 0` by hand. The second is what the firmware version is, for display or logging. The third is whether the firmware is new enough for some operation. That is the question people most often get wrong.

A naive check such as "fwMajorVersion >= 2 && fwMinorVersion >= 3" rejects firmware 3.0, because 0 is less than 3. The correct check compares the major parts first and looks at the minor parts only when the majors are equal. That is exactly the sort of rule that belongs next to the fields it reads, not copied into every caller.

The struct is the right home for this. The CController interface is implemented elsewhere by CControllerClass. Adding a member to that interface would force every implementer to change, and the question is not about the call anyway; it is about the data the call returned.

Free-standing helper functions in some other class would also work. But they would separate the meaning of hwStatus and the version fields from the declaration that documents them. So I am adding read-only members to the struct itself.

The main risk is the interop layout. The field comment says that inserting a field shifts every value after it. Properties and methods on a struct hold no instance data, so they do not take part in sequential layout. The six shorts stay exactly where they are. I will add no backing field or cached value; everything is computed from the existing fields.

I will also extend the field comment to state this, so that the next person does not wonder whether the new members disturb the 12-byte block. The comment's existing claim about six 2-byte fields and 12 bytes stays true.

HasFault is the simplest member: a bool property that returns `hwStatus != 0`. That is word for word what the summary promises. I am deliberately not reading meaning into particular non-zero codes. Nothing in the file says what those codes mean, and callers that care can still read hwStatus directly.

FirmwareVersion returns a System.Version built from the major and minor shorts. That gives callers a ready-made "major.minor" ToString and the standard comparison operators. One catch is that the Version(int, int) constructor throws ArgumentOutOfRangeException for negative components, and a short can be negative. I don't want a property getter to throw just because the card returned an odd or uninitialised value. So the property returns null when either part is below zero, and the XML comment says so.

For example, a block with fwMajorVersion 2 and fwMinorVersion 5 gives a Version whose ToString is "2.5". A block with fwMajorVersion -1 gives null instead of an exception.

IsFirmwareAtLeast is the comparison that callers actually need. I am giving it two overloads. One takes two shorts, matching the field types, so a caller can write IsFirmwareAtLeast(2, 3) without conversions. The other takes a System.Version, which pairs naturally with the FirmwareVersion property and with version constants a caller may already hold.

Both overloads go through one private helper that compares ints. Widening the shorts to int loses nothing. It also lets the Version overload accept components above short.MaxValue without casting them down and wrapping. Under the current rule, a required version of 1.40000 against firmware 2.0 should be satisfied, because the major part already decides it. A cast to short would corrupt 40000, while an int comparison gets it right.

The Version overload throws ArgumentNullException for a null argument. A missing required version is a caller error, not a "no" answer. This is also why that overload does not route through FirmwareVersion: the comparison must keep working even when FirmwareVersion would be null because of negative fields.

Working through the new lines: with fwMajorVersion 2 and fwMinorVersion 5, IsFirmwareAtLeast(2, 3) compares equal majors, then 5 >= 3, and returns true. IsFirmwareAtLeast(3, 0) sees the majors differ and returns 2 > 3, which is false. With firmware 3.0, IsFirmwareAtLeast(2, 3) returns true because 3 > 2, which is the case the naive field-by-field check gets wrong. With fwMajorVersion -1 and fwMinorVersion 0, IsFirmwareAtLeast(0, 0) returns false and FirmwareVersion is null, with no exception anywhere. For hwStatus 0, HasFault is false; for any other value, including negative ones, it is true.

The GetSystemInfo method in CController currently has no comment. I will add a short summary pointing to these members. It will also note that the card's fault status in hwStatus is a different thing from the result of the call, which the interface summary says is reported through GetLastError. A caller could otherwise treat a successful call as proof of a healthy card. That is the only change outside the struct. No signature, DispId, field or existing comment claim changes, so the stub implementation and every existing caller compile and behave as they do today.

I am not adding a default constructor, equality or formatting to the struct. Those would be stock additions unrelated to reading the status block, and equality over an interop struct invites questions about which fields matter.

A test should pin down the following:
- HasFault is false only for hwStatus 0.
- FirmwareVersion gives "2.5" for 2/5 and null for a negative major or minor.
- IsFirmwareAtLeast treats equal versions as satisfied.
- IsFirmwareAtLeast returns true for 3.0 against 2.3 and false for 2.5 against 3.0.
- IsFirmwareAtLeast works with negative fields.
- The Version overload agrees with the short overload.
- The Version overload throws ArgumentNullException on null.
- Marshal.SizeOf of CONTROLLER_CONFIG is still 12, which is cheap insurance that the layout is untouched.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Sequential layout makes field order part of the contract: six 2-byte fields take 12
         /// bytes with no padding, since none needs more than 2-byte alignment, so reordering or
-        /// inserting a field shifts every value after it.
+        /// inserting a field shifts every value after it. The properties and methods declared
+        /// after the fields hold no data of their own and leave this layout unchanged.
         /// </summary>
         public short hwStatus;
         public short fwMajorVersion;
@@ -53,6 +54,61 @@
         public short numUnits;
         public short numInternalSources;
         public short hwControllerType;
+
+        /// <summary>
+        /// True when the card reports a fault, that is whenever hwStatus is anything but 0.
+        /// </summary>
+        public bool HasFault
+        {
+            get { return hwStatus != 0; }
+        }
+
+        /// <summary>
+        /// The firmware version as major.minor, or null when either part is negative, since
+        /// System.Version does not accept negative components.
+        /// </summary>
+        public global::System.Version FirmwareVersion
+        {
+            get
+            {
+                if (fwMajorVersion < 0 || fwMinorVersion < 0)
+                {
+                    return null;
+                }
+                return new global::System.Version(fwMajorVersion, fwMinorVersion);
+            }
+        }
+
+        /// <summary>
+        /// True when the reported firmware is at least major.minor: the major parts decide unless
+        /// they are equal, and only then are the minor parts compared.
+        /// </summary>
+        public bool IsFirmwareAtLeast(short major, short minor)
+        {
+            return IsFirmwareAtLeast((int)major, (int)minor);
+        }
+
+        /// <summary>
+        /// Same comparison against a System.Version; only Major and Minor are used. Works even
+        /// when FirmwareVersion is null, because it compares the raw fields.
+        /// </summary>
+        public bool IsFirmwareAtLeast(global::System.Version version)
+        {
+            if (version == null)
+            {
+                throw new global::System.ArgumentNullException("version");
+            }
+            return IsFirmwareAtLeast(version.Major, version.Minor);
+        }
+
+        private bool IsFirmwareAtLeast(int major, int minor)
+        {
+            if (fwMajorVersion != major)
+            {
+                return fwMajorVersion > major;
+            }
+            return fwMinorVersion >= minor;
+        }
     }
 
     /// <summary>
@@ -97,6 +153,11 @@
         /// </summary>
         void InitDriver(ref short ReturnStatus);
         void GetNumberControllers(ref int NumberControllers);
+        /// <summary>
+        /// Fills SystemInfo; read SystemInfo.HasFault for the card's own fault state and
+        /// IsFirmwareAtLeast for version checks. The card's fault state is separate from the
+        /// result of the call, which GetLastError reports.
+        /// </summary>
         void GetSystemInfo(short ControllerID, ref CONTROLLER_CONFIG SystemInfo);
         void GetID(short ControllerID, ref ID_DATA ID);
         void SetReadWriteDelays(short ControllerID, int TxWaitTime, int RxWaitTime);
